DefaultHeroSlotViewModel spends a full block of braces and a lone return on every method that only hands back one value. The slot's answers are spread over a long stretch of scaffolding, so it is hard to see at a glance which ones are fixed, such as the golden frame and the always-present icon, and which follow a configured option. The two public setters that merely forward to the shared immutable-dialog setter have the same problem. Please make these single-value methods compact and easy to scan. Signatures, results and click behaviour must stay exactly as they are.

The part of this class that the slot view reads is a set of questions with one-value answers: is there an icon, what is the name, is the name visible, which frame, is the icon desaturated, which background, is the slot transparent, is it clickable, which geometry, is the name white, which font size. Each one is written as a signature, an opening brace, a single return and a closing brace. Three of those four lines carry no information beyond what the signature and the value already say.

That costs more here than it would in a class with real logic, because the interesting fact is the contrast between the answers. HasHeroIcon always returns true and GetFrameType always returns HeroSlotFrameType.DefaultGolden, while their neighbours return stored fields such as _nameVisible, _desaturated and _backgroundType. Today the two constants sit among the field reads in identical blocks, and a reader has to step into each body to notice that no option stands behind them.

The clearer idiom is the expression-bodied method, where the answer follows the signature on the same line. I also want the runs of plain answers to stand on consecutive lines without blank lines between them, so that they read like a table: name on the left, value on the right. There are two such runs, seven methods from HasHeroIcon to IsTransparent, and three from GetGeometryType to GetFontSize. In the first run the two constants then stand out immediately.

SetOpenFriendlyImmutableDialogOnClickHandler and SetOpenEnemyImmutableDialogOnClickHandler belong to the same group even though they are setters. Neither does anything itself: each returns the result of SetOpenImmutableDialogOnClickHandler, one with true and EmptyHeroDialogOwnerViewModel.Instance, the other with false and the caller's owner. As expressions they become plain aliases with their arguments filled in, which is what they are. Their lines are long, so I put the expression on an indented line of its own, and I keep a blank line between the two because they are not part of an answer table.

My rule for what to convert is simple: a method whose whole body is one return of one expression. Anything that stores a value and then returns the instance, or that does work, keeps its block. That leaves a useful visual split, with blocks meaning that something happens and arrows meaning that something is only answered or forwarded. Squeezing an assignment into an expression to make more methods fit would be cleverness, not clarity.

I considered turning the answers into properties, since that is what they resemble. These methods answer the IHeroSlotViewModel contract, so their shape is not mine to change from here: every other implementer and the slot view would have to follow. Keeping them as methods with parentheses means that no call has to be touched. The same reasoning rules out renaming anything, including the field _trasparent, whose spelling is off but which has no bearing on how the answers are laid out.

One detail needs care with this syntax. An arrow after a method signature is evaluated on each call, unlike an initialiser, which runs once. So GetName still asks _data for the name every time, and IsClickable still compares _onClick with null at the moment of the question. That matters because the view model is configured through setters after construction, and a value frozen early would be wrong as soon as a setter ran.

Take a slot whose _data returns "Arthur" from GetName and whose _trasparent field is true. Under the present blocks GetName gives "Arthur", IsTransparent gives true and GetFrameType gives DefaultGolden. Under the arrow forms the expressions are _data.GetName(), _trasparent and HeroSlotFrameType.DefaultGolden, so the three results are the same. If _geometryType holds HeroSlotGeometryType.BattleEnd, the value the casualties panel passes in, GetGeometryType returns BattleEnd in both forms.

For clicking, take a view model on which no click setter has run, so that _onClick is null: IsClickable gives false before and after. Once SetOpenEnemyImmutableDialogOnClickHandler is called with some owner, the call forwards false and that same owner to the shared private setter and returns whatever it returns, again in both forms. The friendly variant forwards true and the empty owner instance. Argument order deserves a second look here, because swapping the two booleans would still compile and would mix up friendly and enemy dialogs.

Callers need no attention. The coop battle map, the clan war squads and the tourney dialog call the friendly and enemy setters as plain statements and ignore the returned instance, while other places create the view model inline and hand it straight to a slot. Public names, parameters and return types are untouched, so both styles compile as they do today and receive the same values.

The one thing that still has to be checked is the language level. Expression-bodied methods need C# 6 or later, so the compiler setting for this project must allow that; it probably does, but I would confirm it with a build before relying on it. Nothing else is required: no new import, no new type and no runtime support, because the syntax compiles to the same kind of method. The comments above the friendly setter and above IsClickable stay true, so I leave their wording alone.

There is no new behaviour to test, but a small test could pin the answers down. It should assert that HasHeroIcon is true and GetFrameType is DefaultGolden whatever options are set, and that each configured answer reflects its setter when given a value other than the initial one. It should also check that IsClickable turns from false to true after either immutable-dialog setter, and that both return the instance they were called on. Checking each answer against a distinct value would catch the likeliest slip in this sort of rewrite, which is pairing a signature with its neighbour's field.

@@ -66,15 +66,11 @@
         /// Friendly dialogs get EmptyHeroDialogOwnerViewModel.Instance as owner, while enemy
         /// dialogs need the caller's owner.
         /// </summary>
-        public DefaultHeroSlotViewModel SetOpenFriendlyImmutableDialogOnClickHandler()
-        {
-            return SetOpenImmutableDialogOnClickHandler(true, EmptyHeroDialogOwnerViewModel.Instance);
-        }
+        public DefaultHeroSlotViewModel SetOpenFriendlyImmutableDialogOnClickHandler() =>
+            SetOpenImmutableDialogOnClickHandler(true, EmptyHeroDialogOwnerViewModel.Instance);
 
-        public DefaultHeroSlotViewModel SetOpenEnemyImmutableDialogOnClickHandler(IHeroDialogOwnerViewModel owner)
-        {
-            return SetOpenImmutableDialogOnClickHandler(false, owner);
-        }
+        public DefaultHeroSlotViewModel SetOpenEnemyImmutableDialogOnClickHandler(IHeroDialogOwnerViewModel owner) =>
+            SetOpenImmutableDialogOnClickHandler(false, owner);
 
         private DefaultHeroSlotViewModel SetOpenImmutableDialogOnClickHandler(bool isFriendly, IHeroDialogOwnerViewModel owner)
         {
@@ -115,48 +111,18 @@
         {
         }
 
-        public bool HasHeroIcon()
-        {
-            return true;
-        }
-
-        public string GetName()
-        {
-            return _data.GetName();
-        }
-
-        public bool IsNameVisible()
-        {
-            return _nameVisible;
-        }
-
-        public HeroSlotFrameType GetFrameType()
-        {
-            return HeroSlotFrameType.DefaultGolden;
-        }
-
-        public bool IsIconDesaturated()
-        {
-            return _desaturated;
-        }
-
-        public HeroSlotIconBackgroundType GetIconBackgroundType()
-        {
-            return _backgroundType;
-        }
-
-        public bool IsTransparent()
-        {
-            return _trasparent;
-        }
+        public bool HasHeroIcon() => true;
+        public string GetName() => _data.GetName();
+        public bool IsNameVisible() => _nameVisible;
+        public HeroSlotFrameType GetFrameType() => HeroSlotFrameType.DefaultGolden;
+        public bool IsIconDesaturated() => _desaturated;
+        public HeroSlotIconBackgroundType GetIconBackgroundType() => _backgroundType;
+        public bool IsTransparent() => _trasparent;
 
         /// <summary>
         /// True once any click setter has run; HandleClick relies on the same null check.
         /// </summary>
-        public bool IsClickable()
-        {
-            return _onClick != null;
-        }
+        public bool IsClickable() => _onClick != null;
 
         public void HandleClick()
         {
@@ -170,19 +136,8 @@
             }
         }
 
-        public HeroSlotGeometryType GetGeometryType()
-        {
-            return _geometryType;
-        }
-
-        public bool HasWhiteNameColor()
-        {
-            return _hasWhiteNameColor;
-        }
-
-        public HeroSlotFontSize GetFontSize()
-        {
-            return _fontSize;
-        }
+        public HeroSlotGeometryType GetGeometryType() => _geometryType;
+        public bool HasWhiteNameColor() => _hasWhiteNameColor;
+        public HeroSlotFontSize GetFontSize() => _fontSize;
     }
 }
